Custom mode stops getting harder once the score passes a few hundred points. From 500 points some spawn ticks pick a kind that does not exist and spawn nothing, so play gets thinner the better the player does. At every thousand points the difficulty wraps back to normal mosquitoes only. The on-screen limit also lets one extra mosquito through.

Custom mode should keep climbing with score. Every spawn tick under the limit should produce a real mosquito from the unlocked kinds. Once all five kinds are in play, further points should make spawns come faster, down to a floor. The on-screen limit should be a true ceiling.

Right now Invoke_Generate_Mosquito_Custom turns DataManager.m_nPointPlay into a step by dividing by 100 and then taking the result modulo 10. Zero or negative points give step 0. It picks a cap of 10 live mosquitoes for steps 0 to 2 and 5 for anything higher. If the live total across the five lists is at most that cap, it draws Random.Range(0, nPointStep+1) and spawns the matching kind through five copy-pasted instantiate blocks, one for each value from 0 to 4. The method is driven by InvokeRepeating, which Req_GenerateMosquito_CustomMode starts at a fixed 0.5 s interval.

Three things in that logic work against a score-driven mode. The modulo 10 makes difficulty cyclic: 1230 points gives step 2, the same as 230, so a strong player drops back to normal, speed and ego only, with a cap of 10. The draw range keeps widening past the five kinds. From step 5 the values 5 to 9 match no branch, so those ticks do nothing.

Take 650 points. That is step 6 and a cap of 5. The draw is over 0 to 6, and the values 5 and 6 are dead, so 2 of every 7 ticks spawn nothing. The pressure drops exactly when it should be at its highest.

The third problem is the comparison itself, nScreenTotalCnt <= nMaxCnt. With 5 live mosquitoes at step 3 the check still passes, so the screen holds 6. The existing comment admits this, but the cap is clearly meant as a ceiling.

What I want is a difficulty curve that only goes up. Each 100 points is one step, with no wrap. Steps unlock one kind each until all five are in play at step 4. The kind draw never reaches past the last kind, so every tick under the cap spawns exactly one clone. Past step 4 the extra steps have nowhere to go in the kind range, so they go into the spawn rate instead. The interval starts at the current 0.5 s and loses 0.05 s per step beyond 4, down to a floor of 0.2 s. I keep the cap rule as it is, 10 below step 3 and 5 from step 3 on. The drop to 5 coincides with robots arriving and looks deliberate, so it stays, only now as a strict ceiling.

For the same 650 points the new lines give step 6 and five unlocked kinds, each drawn with probability one in five and none dead. The interval is 0.5 minus 2 × 0.05, which is 0.4 s, and the cap is 5. At 1230 points the old code gives step 2, cap 10 and three kinds at 0.5 s. The new code gives step 12 with all five kinds. The interval would be 0.5 − 8 × 0.05 = 0.1 s, which the floor clamps to 0.2 s, and the cap is 5. At 0 points nothing changes: step 0, normal mosquitoes only, cap 10, 0.5 s. The opening of a custom game feels the same as before.

Changing the rate means changing the InvokeRepeating schedule, because Unity has no way to alter the period of a running repeat. Update_StageBar already does the same thing for the rush phase with CancelInvoke on the method name followed by a fresh InvokeRepeating, so I use that pattern. The generator keeps the step and interval it is currently running at. When a tick sees a different step, it recomputes the interval. Only if the interval really differs, compared with Mathf.Approximately to avoid float noise, does it restart the repeat. The new repeat's first call is one interval away, not zero. The current tick is already spawning, and a zero delay would add an immediate extra spawn at every step change. Cancelling a repeat from inside its own callback is fine in Unity.

I also considered recomputing the interval from the kill events. Points probably change there too, through other code. But the kill handlers are shared with story mode and should stay about scoring and list removal. Checking once per tick is cheap and sees point changes from any source, such as items. The catch is that a new rate takes effect one tick late, at most 0.5 s, which is acceptable.

The difficulty pieces go into small helpers: the point step, the unlocked kind count, the screen cap and the interval. Each one stays readable and easy to test on its own. The five duplicated instantiate blocks become a single dispatcher over the existing Create_ methods, so spawning in custom mode matches story mode exactly: parent under m_objMosquitos, Initialize while inactive, activate, add to the list. An out-of-range kind in the dispatcher does nothing, but the draw can no longer produce one. The magic numbers become named constants next to the other progress fields, so the curve can be tuned in one place.

Req_GenerateMosquito_CustomMode now computes the starting step from the current points and starts the repeat at the matching interval. For a fresh game that is still 0 s delay and 0.5 s period, as today. Initialize and Req_GameOver reset the step and interval, so a game that ended at a fast rate cannot leave a stale interval behind. Req_GameOver's CancelInvoke already stops the custom repeat along with everything else. Story mode, Req_Hit_Check, the lock-on and spray paths and the kill handlers are untouched, and no public signature changes, so GameManager and the item code keep calling in exactly as before.

On edge cases: points can fall back, for example to zero or below, and then the step goes down. The same comparison restarts the repeat at the slower interval, so the curve follows the score both ways. Very large point totals just clamp at the floor, because the interval helper takes the maximum with 0.2 s. The step is no longer wrapped, but it is only an int used in a few comparisons, an addition, a subtraction and a min, so overflow is not a concern at real scores. The custom branch still leaves m_nTotalCnt and m_nScreenMaxCnt alone; those belong to story mode.

A test should pin the step mapping: 0 and negative give 0, 450 gives 4, 1230 gives 12. It should check that the kind count is min(step + 1, 5), so the draw never goes past 4. The interval should be 0.5 s up to step 4, 0.45 s at step 5 and 0.2 s from step 10 on. With the live total equal to the cap, a tick must not spawn, and with one below it must spawn exactly one. A step change that alters the interval should leave a single pending repeat, not two.

@@ -57,6 +57,25 @@
 	int m_nTotalCnt;
 	int m_nScreenMaxCnt;
 	
+	// 커스텀 모드 난이도 관련 변수
+	/// <summary>
+	/// Custom mode difficulty. Every CUSTOM_POINT_PER_STEP points is one step. Steps unlock one
+	/// kind each until all five are in play, and each step past that shortens the spawn interval
+	/// down to CUSTOM_INTERVAL_MIN. m_nCustomStep and m_fCustomInterval hold what the running
+	/// repeat was scheduled with.
+	/// </summary>
+	const int CUSTOM_POINT_PER_STEP = 100;
+	const int CUSTOM_KIND_CNT = 5;
+	const int CUSTOM_NARROW_SCREEN_STEP = 3;
+	const int CUSTOM_SCREEN_MAX_WIDE = 10;
+	const int CUSTOM_SCREEN_MAX_NARROW = 5;
+	const float CUSTOM_INTERVAL_START = 0.5f;
+	const float CUSTOM_INTERVAL_STEP = 0.05f;
+	const float CUSTOM_INTERVAL_MIN = 0.2f;
+	
+	int m_nCustomStep;
+	float m_fCustomInterval;
+	
 	public void Initialize()
 	{
 		m_bStoryPlay = false;
@@ -73,6 +92,9 @@
 		m_lstMosquito_Ego = new List<Mosquito_Ego_Ctrl>();
 		m_lstMosquito_Robot = new List<Mosquito_Robot_Ctrl>();
 		m_lstMosquito_Ship = new List<Mosquito_Ship_Ctrl>();
+		
+		m_nCustomStep = 0;
+		m_fCustomInterval = CUSTOM_INTERVAL_START;
 		
 		// Templates stay inactive so only clones act. Instantiate copies that inactive state,
 		// which the Create_ methods rely on.
@@ -113,7 +135,11 @@
 	{
 		m_bGameOver = false;
 		m_bStoryPlay = false;
-		InvokeRepeating("Invoke_Generate_Mosquito_Custom", 0.0f, 0.5f);
+		// Points may already be above zero, so the repeat starts at the interval for the current
+		// step; a fresh game at 0 points gets CUSTOM_INTERVAL_START.
+		m_nCustomStep = Get_Custom_PointStep();
+		m_fCustomInterval = Get_Custom_Interval(m_nCustomStep);
+		InvokeRepeating("Invoke_Generate_Mosquito_Custom", 0.0f, m_fCustomInterval);
 	}
 	
 	public void Req_GameOver()
@@ -124,6 +150,8 @@
 		m_bStoryPlay = false;
 		m_nTotalCnt = 0;
 		m_nScreenMaxCnt = 0;
+		m_nCustomStep = 0;
+		m_fCustomInterval = CUSTOM_INTERVAL_START;
 		CancelInvoke();
 		
 		// Each loop relies on Req_Kill removing element 0 from its list, as the Evt_Killed_
@@ -543,6 +571,79 @@
 		cMosquito.Initialize();
 		cMosquito.gameObject.SetActive(true);
 		m_lstMosquito_Ship.Add(cMosquito);
+	}
+	
+	/// <summary>
+	/// Spawns one clone of custom kind nKind: 0 normal, 1 speed, 2 ego, 3 robot, 4 ship. Any other
+	/// value spawns nothing.
+	/// </summary>
+	void Create_Mosquito_Kind(int nKind)
+	{
+		switch(nKind)
+		{
+		case 0 :
+			Create_Normal_Mosquito();
+			break;
+		case 1 :
+			Create_Speed_Mosquito();
+			break;
+		case 2 :
+			Create_Ego_Mosquito();
+			break;
+		case 3 :
+			Create_Robot_Mosquito();
+			break;
+		case 4 :
+			Create_Ship_Mosquito();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// One step per CUSTOM_POINT_PER_STEP points with no wrap: 450 gives step 4 and 1230 gives
+	/// step 12, while zero or negative points give step 0.
+	/// </summary>
+	int Get_Custom_PointStep()
+	{
+		if(DataManager.m_nPointPlay <= 0)
+		{
+			return 0;
+		}
+		
+		return (int)(DataManager.m_nPointPlay / CUSTOM_POINT_PER_STEP);
+	}
+	
+	// Kinds 0 to step are in play, never more than the five that exist.
+	int Get_Custom_KindCnt(int nStep)
+	{
+		return Mathf.Min(nStep + 1, CUSTOM_KIND_CNT);
+	}
+	
+	// Steps below CUSTOM_NARROW_SCREEN_STEP allow 10 live mosquitoes, and higher steps allow only 5.
+	int Get_Custom_ScreenMaxCnt(int nStep)
+	{
+		if(nStep < CUSTOM_NARROW_SCREEN_STEP)
+		{
+			return CUSTOM_SCREEN_MAX_WIDE;
+		}
+		
+		return CUSTOM_SCREEN_MAX_NARROW;
+	}
+	
+	/// <summary>
+	/// The interval holds at CUSTOM_INTERVAL_START until every kind is unlocked at step 4. Each
+	/// further step takes CUSTOM_INTERVAL_STEP off, down to CUSTOM_INTERVAL_MIN: step 5 gives
+	/// 0.45 s and step 10 and above give 0.2 s.
+	/// </summary>
+	float Get_Custom_Interval(int nStep)
+	{
+		int nExtraStep = nStep - (CUSTOM_KIND_CNT - 1);
+		if(nExtraStep <= 0)
+		{
+			return CUSTOM_INTERVAL_START;
+		}
+		
+		return Mathf.Max(CUSTOM_INTERVAL_START - nExtraStep * CUSTOM_INTERVAL_STEP, CUSTOM_INTERVAL_MIN);
 	}
 	
 	// 스테이지 진행도 업데이트
@@ -623,18 +724,22 @@
 	// 점수에 따라 증가되는 모기 생성
 	void Invoke_Generate_Mosquito_Custom()
 	{
-		// Points are grouped by hundreds and wrap every thousand: 450 gives step 4 and 1230 gives
-		// step 2, while zero or negative points give step 0.
-		int nPointStep = 0;
-		
-		if(DataManager.m_nPointPlay <= 0)
-		{
-			nPointStep = 0;
-		}
-		else
-		{
-			nPointStep = (int)(DataManager.m_nPointPlay / 100);
-			nPointStep %= 10;
+		// Difficulty only grows with points; see Get_Custom_PointStep.
+		int nPointStep = Get_Custom_PointStep();
+		
+		// A new step may call for a different interval. The repeat is restarted with its first
+		// call one interval away, so this tick is not followed by an immediate extra one.
+		if(nPointStep != m_nCustomStep)
+		{
+			m_nCustomStep = nPointStep;
+			
+			float fInterval = Get_Custom_Interval(nPointStep);
+			if(!Mathf.Approximately(fInterval, m_fCustomInterval))
+			{
+				m_fCustomInterval = fInterval;
+				CancelInvoke("Invoke_Generate_Mosquito_Custom");
+				InvokeRepeating("Invoke_Generate_Mosquito_Custom", m_fCustomInterval, m_fCustomInterval);
+			}
 		}
 		
 		int nScreenTotalCnt = m_lstMosquito_Normal.Count +
@@ -644,69 +749,15 @@
 							  m_lstMosquito_Ship.Count;
 		int nMaxCnt = 0;
 
-		// Steps 0 to 2 allow 10 live mosquitoes, and higher steps allow only 5.
-		if(nPointStep < 3)
-		{
-			nMaxCnt = 10;
-		}
-		else
-		{
-			nMaxCnt = 5;
-		}
-		
-		// The check is <=, so a spawn still happens when the count equals the cap, and the total
-		// can reach cap plus one.
-		if(nScreenTotalCnt <= nMaxCnt)
-		{
-			// Random.Range with int bounds excludes the upper one, so kinds 0 to step are
-			// possible; step 2 allows normal, speed or ego. Kinds above 4, possible from step 5,
-			// match no branch, so that tick spawns nothing.
-			int nKind = Random.Range(0, nPointStep+1);
-			if(nKind == 0)
-			{
-				Mosquito_Ctrl cMosquito;
-				cMosquito = Instantiate(m_cMosquito_Normal);
-				cMosquito.transform.parent = m_objMosquitos.transform;
-				cMosquito.Initialize();
-				cMosquito.gameObject.SetActive(true);
-				m_lstMosquito_Normal.Add(cMosquito);
-			}
-			else if(nKind == 1)
-			{
-				Mosquito_Speed_Ctrl cMosquito;
-				cMosquito = Instantiate(m_cMosquito_Speed);
-				cMosquito.transform.parent = m_objMosquitos.transform;
-				cMosquito.Initialize();
-				cMosquito.gameObject.SetActive(true);
-				m_lstMosquito_Speed.Add(cMosquito);
-			}
-			else if(nKind == 2)
-			{
-				Mosquito_Ego_Ctrl cMosquito;
-				cMosquito = Instantiate(m_cMosquito_Ego);
-				cMosquito.transform.parent = m_objMosquitos.transform;
-				cMosquito.Initialize();
-				cMosquito.gameObject.SetActive(true);
-				m_lstMosquito_Ego.Add(cMosquito);
-			}
-			else if(nKind == 3)
-			{
-				Mosquito_Robot_Ctrl cMosquito;
-				cMosquito = Instantiate(m_cMosquito_Robot);
-				cMosquito.transform.parent = m_objMosquitos.transform;
-				cMosquito.Initialize();
-				cMosquito.gameObject.SetActive(true);
-				m_lstMosquito_Robot.Add(cMosquito);
-			}
-			else if(nKind == 4)
-			{
-				Mosquito_Ship_Ctrl cMosquito;
-				cMosquito = Instantiate(m_cMosquito_Ship);
-				cMosquito.transform.parent = m_objMosquitos.transform;
-				cMosquito.Initialize();
-				cMosquito.gameObject.SetActive(true);
-				m_lstMosquito_Ship.Add(cMosquito);
-			}
+		nMaxCnt = Get_Custom_ScreenMaxCnt(nPointStep);
+		
+		// The cap is a real ceiling: once the live total has reached it, the tick spawns nothing.
+		if(nScreenTotalCnt < nMaxCnt)
+		{
+			// Random.Range with int bounds excludes the upper one, so every drawn value is an
+			// unlocked kind and each tick under the cap spawns exactly one clone.
+			int nKind = Random.Range(0, Get_Custom_KindCnt(nPointStep));
+			Create_Mosquito_Kind(nKind);
 		}
 	}
 }
